The export validation contract is all or nothing. A component that only needs the Hyper-V checks, or only the VirtualBox ones, has to depend on every other export pre-check too, and a hand-written test double for it has to supply them all. Let such code depend on just the Hyper-V group or just the VirtualBox group.

Existing code that uses or implements the full contract must keep compiling and behaving as it does today, with the same method names, parameter orders and return types. The documentation in the file should describe the new arrangement.

IExportValidationHelper is declared today as one flat interface with no base. The six Hyper-V members sit in the middle of it, between ValidateCanStartExport and ValidateEC2Credentials, and the two VirtualBox members close it. Nothing in the type system marks either group as something one can ask for separately, although the method names and the argument types already draw the line quite clearly.

The cost falls on whoever consumes a slice. Code that wants GetHyperVCapabilities and ValidateHyperVDiskExists has to accept a reference that also offers credential checks for another cloud target and for Windows machines, so its constructor says very little about what it really needs. A hand-written stub for it has to implement unrelated members just to satisfy the compiler. And whenever a check for one platform is added to the contract, every such stub breaks, including those that only care about another platform.

The way I want to solve it is interface inheritance. I declare IHyperVExportValidationHelper with the six Hyper-V members and IVirtualBoxExportValidationHelper with the two VirtualBox members, and let IExportValidationHelper inherit both. The full contract then still offers everything through one reference, because member lookup on an interface includes its base interfaces. Simply cutting the contract in two without inheritance would be tidier on paper, but every caller that uses a Hyper-V check through the full type would stop compiling, and that is not acceptable for this step.

I also consider leaving the big interface untouched and declaring the small ones beside it with the same signatures. That would be worse: a reference to the full contract would not convert to the narrow one, the implementing class would have to list all three, and each signature would live in two places that could drift apart. Moving the declarations keeps one definition per check and makes the conversion implicit.

For the grouping I follow the names strictly. All six Hyper-V members take a HyperVCredential, so they form an obvious unit. ValidateVirtualBoxInstalled and ValidateVirtualBoxUefiPartition are the VirtualBox unit. ValidateWindowsMachineCredentials is a closer call, since its comment compares its inputs with a method of IVirtualBoxValidationFactory, but the method itself speaks of a Windows machine and not of VirtualBox. I leave it on the full contract, together with the LinuxCredential check its comment refers to as being above it, and I say so in the summary of the VirtualBox interface so that nobody looks for it there.

Take a component whose only call is GetHyperVCapabilities(credentials). Under the present lines its field has to be an IExportValidationHelper, and a stub that returns a prepared HyperVCapabilities must also carry ValidateEC2Credentials, ValidateVirtualBoxInstalled and the rest. Under the new lines the field can be an IHyperVExportValidationHelper and the stub has six members, all about Hyper-V. Passing the existing full helper into that field needs no cast. For a component that calls ValidateVirtualBoxUefiPartition with a BiosType and an OperatingSystemFamily, the stub shrinks to two members.

Existing code should not notice. ExportValidationHelper implements the contract with public methods, and public methods satisfy inherited interface members just as well as direct ones, so it picks up both narrow interfaces without being touched. ExportSchedulerService calls the RAM, CPU count and export location checks, none of which move. What could be affected is an explicit implementation written as IExportValidationHelper.ValidateHyperVCredentials, or reflection that lists the methods of IExportValidationHelper alone, since that does not return inherited interface members. I think neither is likely here, but a search before merging is cheap. The container registration probably still maps only the full contract, so a component that wants a narrow one injected will need its own registration later.

The signatures have to travel exactly. ValidateHyperVUefiPartition takes biosType before the credential, and its comment warns that the factory method has the reverse order, so the comment moves along with it. No new using directives are needed, because the types in the moved signatures are already resolved in this file. The header comment says the pre-checks are gathered in one contract, which stays true through inheritance, but it should explain where the two groups are declared.

There is no runtime logic to test, so most of the proof is that the solution compiles. A small test can still pin down the intent: an ExportValidationHelper is assignable to each narrow interface, and IExportValidationHelper itself is assignable to both. That would catch someone later dropping a base interface from the declaration, a mistake that could otherwise surface only in a distant consumer.

@@ -5,6 +5,10 @@
  * Hyper-V role, service, credentials, disks and UEFI, EC2 credentials, Linux and Windows machine
  * credentials, the VMware network path, VirtualBox installation and UEFI, machine settings for an
  * agent's volume images, and where the system volume's disk sits among the agent's volumes.
+ *
+ * The Hyper-V and the VirtualBox checks are declared in contracts of their own. IExportValidationHelper
+ * inherits both, so code that needs one group can depend on that group alone, while the full set
+ * stays available through IExportValidationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 
 namespace Replay.Core.Implementation.Export.Validation
 {
-	public interface IExportValidationHelper
+	/// <summary>
+	/// The full set of export pre-checks, including the inherited Hyper-V and VirtualBox groups.
+	/// </summary>
+	public interface IExportValidationHelper : IHyperVExportValidationHelper, IVirtualBoxExportValidationHelper
 	{
 		void ValidateLocationSupportLargeFiles(VirtualMachineLocation virtualMachineLocation);
 
@@ -33,22 +40,6 @@
 		/// ICanStartExportValidationFactory.CreateCanStartExportValidator.
 		/// </summary>
 		void ValidateCanStartExport(Guid agentId, AgentExportConfiguration exportConfiguration, IEnumerable<string> recoveryPointIds, ExportJobPriority priority);
-
-		void ValidateHyperVRoleIsInstalled(HyperVCredential credentials);
-
-		void ValidateHyperVServiceState(HyperVCredential credentials);
-
-		void ValidateHyperVCredentials(HyperVCredential credentials);
-
-		HyperVCapabilities GetHyperVCapabilities(HyperVCredential credentials);
-
-		void ValidateHyperVDiskExists(HyperVCredential credentials, string path);
-
-		/// <summary>
-		/// Takes biosType first and the credential second, which is the reverse of the parameter
-		/// order in IHyperVValidationFactory.CreateHyperVUefiPartitionValidator.
-		/// </summary>
-		void ValidateHyperVUefiPartition(BiosType biosType, HyperVCredential credentials);
 
 		void ValidateEC2Credentials(AmazonCredentials credentials);
 
@@ -70,7 +61,36 @@
 		/// matches that method's other overload.
 		/// </summary>
 		void ValidateWindowsMachineCredentials(string path, string userName);
+	}
 
+	/// <summary>
+	/// The Hyper-V group of the export pre-checks. Every member takes a HyperVCredential.
+	/// </summary>
+	public interface IHyperVExportValidationHelper
+	{
+		void ValidateHyperVRoleIsInstalled(HyperVCredential credentials);
+
+		void ValidateHyperVServiceState(HyperVCredential credentials);
+
+		void ValidateHyperVCredentials(HyperVCredential credentials);
+
+		HyperVCapabilities GetHyperVCapabilities(HyperVCredential credentials);
+
+		void ValidateHyperVDiskExists(HyperVCredential credentials, string path);
+
+		/// <summary>
+		/// Takes biosType first and the credential second, which is the reverse of the parameter
+		/// order in IHyperVValidationFactory.CreateHyperVUefiPartitionValidator.
+		/// </summary>
+		void ValidateHyperVUefiPartition(BiosType biosType, HyperVCredential credentials);
+	}
+
+	/// <summary>
+	/// The VirtualBox group of the export pre-checks. The Linux and Windows machine credential
+	/// checks are not part of it; they are declared in IExportValidationHelper.
+	/// </summary>
+	public interface IVirtualBoxExportValidationHelper
+	{
 		void ValidateVirtualBoxInstalled(VirtualBoxVirtualMachineLocation location);
 
 		void ValidateVirtualBoxUefiPartition(BiosType biosType, OperatingSystemFamily operatingSystemFamily);
